The constructor that takes the address as text repeats all of the field setup from the constructor that takes an IPAddress. A future change to one can silently miss the other. The text form should only resolve the address and then share the other constructor's setup, with results unchanged.

The string overload of the ClientSocketListener constructor does two jobs in one body. It turns the text into an IPAddress: "AUTO" in any letter case goes to NetworkHelper.GetCurrentIPv4Address, and anything else goes through IPAddress.TryParse, falling back to null. It then repeats the setup that the IPAddress overload already does: it creates IgnoredServerEvents and assigns _parent, _clientIP and _clientPort. MainForm builds the listener through this string overload, passing the configured address or "AUTO". So the copied setup is the path that actually runs, and the IPAddress overload is the one most likely to get the next new field.

I want the string overload to do only what is specific to it, which is resolving the address. I will move the resolution into a private static method that returns the IPAddress. The string constructor then chains to the IPAddress constructor with that result. The helper has to be static because it runs in the constructor initializer, before the instance exists. That is also why I am not taking the other route the code suggests, a shared instance method called from both bodies: the duplication would then shrink but not disappear. The helper sits in the Methods region beside StartListening, which consumes the resolved address along with GetClientNetworkInfo. I will move the comment about the unparsable case into the helper so it stays next to the TryParse call.

The results must stay the same. "AUTO" or "auto" still yields the NetworkHelper address. "192.168.1.10" still yields that address. "abc" still yields null, and StartListening still logs that case. A null string still throws a NullReferenceException from ToUpper. Before, the exception came after IgnoredServerEvents was set; now it comes before the chained constructor runs. In both cases the constructor throws, so no object escapes and callers see no difference. The parameterless constructor and the IPAddress constructor stay as they are. The doc comment on the string overload still describes what it does.

A test should build the listener from "AUTO", from a literal address and from "abc". It should then check GetClientNetworkInfo: for the literal address with port 5000 that is "192.168.1.10:5000", and for "abc" with the same port it is ":5000". It should also check that IgnoredServerEvents is not null in every case.

@@ -55,27 +55,8 @@
         /// the current IPv4 address. Any other text is parsed as an IP address.
         /// </summary>
         public ClientSocketListener(MainForm parent, string ipAddress, int port)
-        {
-            // zu ignorierende Ereignisse:
-            IgnoredServerEvents = new ListenerEventBlacklist();
-
-            //Determine (by passed string or from configuration?) the IP - this is the current IP from the interface eth0!
-            IPAddress ip;
-
-            if (ipAddress.ToUpper().Equals("AUTO"))
-            {
-                ip = NetworkHelper.GetCurrentIPv4Address();
-            }
-            else
-            {
-                // An unparsable string, such as "abc", leaves the address null. StartListening
-                // then logs it as an error.
-                ip = IPAddress.TryParse(ipAddress, out ip) ? ip : null;
-            }
-
-            _parent = parent;
-            _clientIP = ip;
-            _clientPort = port;
+            : this(parent, ResolveIPAddress(ipAddress), port)
+        {
         }
 
         /// <summary>
@@ -125,6 +106,23 @@
         #endregion
 
         #region  ::  Methods  ::
+
+        /// <summary>
+        /// Turns the configured text into the listen address: "AUTO" in any letter case, or an IP address.
+        /// </summary>
+        private static IPAddress ResolveIPAddress(string ipAddress)
+        {
+            //Determine (by passed string or from configuration?) the IP - this is the current IP from the interface eth0!
+            if (ipAddress.ToUpper().Equals("AUTO"))
+            {
+                return NetworkHelper.GetCurrentIPv4Address();
+            }
+
+            // An unparsable string, such as "abc", leaves the address null. StartListening
+            // then logs it as an error.
+            IPAddress ip;
+            return IPAddress.TryParse(ipAddress, out ip) ? ip : null;
+        }
 
         /// <summary>
         /// Anlegen des Listeners auf der angegebenen IP:Port (per Constructor gesetzt)
